Tapping the main tag of an observation card always asks for confirmation before removing it. A page whose remove command already asks, or where removal is easy to undo, cannot avoid that question. Let pages set ConfirmTagRemoval to false; by default the question stays.

MainTagTapped checks that ButtonItem wraps a TagItem and that RemoveTagItemCommand accepts it, then always awaits DisplayAlert and stores the result in answer. Its summary says the command runs only after the user confirms. The page chooses the command, but it has no say over the question in front of it. If the page's command asks for itself, the user has to answer twice for one tag; if the tag can simply be added back, the question is just an extra tap.

I want a bindable bool next to RemoveTagItemCommand, because that is how a page already configures tag removal and it can then be set or bound in XAML. The default is true, so a page that sets nothing keeps the alert. Views such as BCObservationRadioView and BCObservationSummaryView derive from BCObservationBaseView and inherit the option. I considered having the page pass a command that hides the question, but the alert is raised before the command is executed, so no command can prevent it. Delete taps also confirm, but that removes a whole observation through a broadcast message, so I leave that question mandatory.

In the handler, answer becomes true straight away when confirmation is off, and otherwise still comes from the alert. Take a tag the command accepts: today a tap shows the alert, and "no" gives false. With ConfirmTagRemoval left at true, the same tap and the same "no" still give false. With it set to false, the short-circuit skips DisplayAlert and answer is true. A tag that CanExecute refuses never reaches this line under either setting.

Without the alert, two quick taps can run the command twice if the button still holds the tag, so a page that turns the question off should rely on its CanExecute to refuse the second one. The header comment and the handler's summary both promise a confirmation, so both need new wording. Tests should pin down the default of true, and that with false an accepted tag reaches the command without an alert while a refused one does not.

@@ -3,7 +3,8 @@
  * ObservationBaseItem, it copies the item's notification, category, button and tag list into
  * bindable properties and sets whether the notification element is shown. Tap handlers confirm
  * with an alert before sending a delete message through MessagingCenter or running
- * RemoveTagItemCommand on the button's tag. Other handlers toggle a related-tags panel and fetch
+ * RemoveTagItemCommand on the button's tag; ConfirmTagRemoval can turn off the alert before that
+ * command. Other handlers toggle a related-tags panel and fetch
  * or clear a translated title and description. The private flags canDelete and isTranslating
  * ignore repeated taps while a one-second timer or a translation request is pending.
  */
@@ -105,6 +106,22 @@
             set => SetValue(RemoveTagItemCommandProperty, value);
         }
 
+        public static readonly BindableProperty ConfirmTagRemovalProperty =
+            BindableProperty.Create(
+                nameof(ConfirmTagRemoval),
+                typeof(bool),
+                typeof(BCObservationBaseView),
+                true);
+
+        /// <summary>
+        /// When false, tapping the main tag runs RemoveTagItemCommand without asking first.
+        /// </summary>
+        public bool ConfirmTagRemoval
+        {
+            get => (bool)GetValue(ConfirmTagRemovalProperty);
+            set => SetValue(ConfirmTagRemovalProperty, value);
+        }
+
         public BCObservationBaseView()
         {
             InitializeComponent();
@@ -219,13 +236,13 @@
 
         /// <summary>
         /// Acts only when ButtonItem wraps a TagItem that the command accepts, and then runs the
-        /// command with that tag after the user confirms.
+        /// command with that tag after the user confirms, or at once if ConfirmTagRemoval is false.
         /// </summary>
         async void MainTagTapped(object sender, System.EventArgs e)
         {
             if (ButtonItem != null && ButtonItem.Item is TagItem tagItem && RemoveTagItemCommand.CanExecute(tagItem))
             {
-                bool answer = await Application.Current.MainPage.DisplayAlert(
+                bool answer = !ConfirmTagRemoval || await Application.Current.MainPage.DisplayAlert(
                     "BC_DELETE_TAG_TITLE".FromLocal(),
                     "BC_DELETE_TAG_SUBTITLE".FromLocal(),
                     "BC_CONTINUE_DELETE_TAG".FromLocal(),
